The channel test only covers half of the trip. It takes the character to channel 2 and stops, so nothing here checks that a player can use the settings window again after a channel change and go on to channel 1. It also compares only the server's idea of where the character stands, so a client that draws the player elsewhere goes unnoticed. Cover the way out and the way back, with the map and the place kept each time on both server and screen. The fight test's switch to channel 2 should work the same way and check the button's label too.

The channel test reads the server's position for the character, taps the second channel button, waits for `lio.cChannel == 2` and for a loaded new `GData.Self`, then compares zone, map id and server position. There it ends. The second half of what a player does, opening the window on the field that has just come back up and choosing the other channel, is never exercised. That is the more fragile half, because the HUD the test holds belongs to the field before the switch, and a second tap has to go through the new one.

The position check is also narrower than the summary promises. The summary says the character stands where it stood, but `x`, `y`, `x2` and `y2` all come from the server's character. Suppose the server keeps it at some `x` and `y` while the client rebuilds the player at the origin: the present assertions compare the server with itself and pass. I want `GData.Self.GetPosition()` taken before the first switch and compared after each one, on `x` and `z`, which are the ground axes on the client. Two decimals are enough, since the client's value has been through a spawn, while the server values keep their exact comparison.

The simplest way to write the return trip would be to paste the tap and wait lines a second time. The fight test already carries nearly the same sequence for its own move to channel 2, including the `FieldLogin.InField()` call that gives the fresh `MainStatus`. A fourth copy would be easy to get subtly wrong, above all by tapping through the old status. So I put the switch in a private helper, `ChangeChannel`, which takes the current status and the channel number and returns the status of the field that comes up. Returning it makes the caller replace its stale one.

The helper takes the number as the player reads it and uses index `channel - 1`. For 2 it picks `m_Shunt[1]` and expects the label "Channel 2"; for 1 it picks `m_Shunt[0]` and expects "Channel 1". Keeping the label assertion inside means each switch proves it taps the button it claims to. The fight test has no such assertion today, so it gains one.

Waiting needs some care. The fight test waits for a new `GData.Self` with the default limit, while the channel test allows 15000 for its combined wait. I use 15000 in the helper for the change of `GData.Self`, so the fight test's wait becomes more patient. That hides nothing: straight afterwards the test still looks for the slime's body on the new channel and asserts that it is dead, so a late arrival that misses the body still fails. I leave the wait for the loaded model out of the helper, so the fight test takes on no extra model wait between arriving and looking for the body.

In the channel test a loop over 2 and then 1 covers both legs with the same assertions. After each switch it waits for `lio.cChannel` to match, then for the model to be loaded and `m_MapSessions.Count` to be 1, as the present test does. Checking the session count on the way back matters as well, since a session left behind by the second switch would show there. The zone and `ulMapID` must be 1 after both legs, and the server coordinates must equal the ones read at the start, so drift across two switches is caught too.

In the fight test the order of two lines turns round: the field task is now fetched after `InField()` has returned instead of before. I expect that to be harmless, because the task is then at least as current as the status, and everything that uses `field` there comes later.

What this should pin down is a round trip: from the field to channel 2, then through the new field's settings window to channel 1, with the same map and the same spot on both sides. The test's name still describes that, so only its summary needs rewording to mention the way back and the screen.

@@ -46,6 +46,18 @@
 		static bool HPBar(NPCCharacter npc, int hp)
 		{
 			return npc.m_AttachWnd != null && Math.Abs(npc.m_AttachWnd.GetComponentInChildren<UIProgressBar>().Value - hp / (float)npc.MonsterData.Attr.Get((uint)_ATTRIBDATA_.Index.MAX_HP)) < 1e-4f;
+		}
+
+		/// <summary>Taps that channel's button in the settings window; the HUD of the field that comes up there.</summary>
+		static MainStatus ChangeChannel(MainStatus status, int channel)
+		{
+			FieldLogin.OpenFromMenu(status, "OpenSystemWnd");
+			UIRadioBtn button = status.m_SystemWnd.m_Shunt[channel - 1];
+			Assert.Equal("Channel " + channel, button.Text);
+			NPCCharacter before = GData.Self;
+			FieldLogin.Touch(button);
+			FieldLogin.RunUntil(() => GData.Self != before, 15000);
+			return FieldLogin.InField();
 		}
 
 		/// <summary>The monsters the field shows.</summary>
@@ -90,12 +102,8 @@
 				Assert.Equal(GData.PlayerParams.m_nMaxHP - 7 * 3, GData.PlayerParams.m_nHP);
 
 				// on channel 2, entered while it lies, the body lies dead there too; it goes and the generator pops another
-				FieldLogin.OpenFromMenu(status, "OpenSystemWnd");
-				NPCCharacter before = GData.Self;
-				FieldLogin.Touch(status.m_SystemWnd.m_Shunt[1]);
-				FieldLogin.RunUntil(() => GData.Self != before);
+				status = ChangeChannel(status, 2);
 				field = (FieldTask)GData.GetTask(TaskType.FieldTask);
-				status = FieldLogin.InField();
 				FieldLogin.RunUntil(() => field.NPCObjectList.FindById(slime.Id) != null);
 				Assert.True(((NPCCharacter)field.NPCObjectList.FindById(slime.Id)).IsDead());
 				FieldLogin.RunUntil(() => field.NPCObjectList.FindById(slime.Id) == null, 6000);
@@ -300,8 +308,9 @@
 		}
 
 		/// <summary>
-		/// The settings window's second channel button takes the character to channel 2 of its map,
-		/// where it stands where it stood; the field comes back up there.
+		/// The settings window's channel buttons take the character to channel 2 of its map and back
+		/// to channel 1; each time the field comes back up there and the character stands where it
+		/// stood, on the server and on the screen.
 		/// </summary>
 		[Fact]
 		public void AChannelButtonChangesTheChannelAndKeepsTheMap()
@@ -311,18 +320,21 @@
 				FieldTask field = Enter("Lio", out MainStatus status);
 				Character lio = FieldLogin.Server.m_Characters[GData.Self.Id];
 				lio.GetPosition(DateTime.Now, out float x, out float y);
-				FieldLogin.OpenFromMenu(status, "OpenSystemWnd");
-				UIRadioBtn second = status.m_SystemWnd.m_Shunt[1];
-				Assert.Equal("Channel 2", second.Text);
-				NPCCharacter before = GData.Self;
-				FieldLogin.Touch(second);
-				FieldLogin.RunUntil(() => lio.cChannel == 2);
-				FieldLogin.RunUntil(() => GData.Self != before && GData.Self.IsLoadEnd() && FieldLogin.Server.m_MapSessions.Count == 1, 15000);
-				Assert.Equal(1u, lio.uZone);
-				Assert.Equal(1u, GData.PlayerParams.ulMapID);
-				lio.GetPosition(DateTime.Now, out float x2, out float y2);
-				Assert.Equal(x, x2);
-				Assert.Equal(y, y2);
+				Vector3 stood = GData.Self.GetPosition();
+				foreach (int channel in new int[] { 2, 1 })
+				{
+					// the next switch goes through the new field's own settings window
+					status = ChangeChannel(status, channel);
+					FieldLogin.RunUntil(() => lio.cChannel == channel);
+					FieldLogin.RunUntil(() => GData.Self.IsLoadEnd() && FieldLogin.Server.m_MapSessions.Count == 1, 15000);
+					Assert.Equal(1u, lio.uZone);
+					Assert.Equal(1u, GData.PlayerParams.ulMapID);
+					lio.GetPosition(DateTime.Now, out float x2, out float y2);
+					Assert.Equal(x, x2);
+					Assert.Equal(y, y2);
+					Assert.Equal(stood.x, GData.Self.GetPosition().x, 2);
+					Assert.Equal(stood.z, GData.Self.GetPosition().z, 2);
+				}
 			}
 			finally
 			{
